Every Excel export of return 061008234 rebuilds its four wide column tables from nothing: owner's equity changes, the R&D expenditure summary, and the two other-comprehensive-income sheets. Their contents never vary between exports, yet each run inserts 88 entries and formats 60 of the field names again. Please make repeated exports stop paying for this, so those tables are prepared at most once while the application runs. The exported workbook must stay exactly the same: same fields, same columns, same sheet order. The saving per export is modest, but the work is pure waste.

Save2Excel describes each grid sheet by filling dictionaryColIndex with field names and column numbers. For four of the sheets that description is wide, and all of it is known in advance. Nothing in those fills depends on the taxpayer, the period, or the reportXml argument. The method still starts each of them with a new Dictionary and repeats every Add call whenever an export runs.

The amount of repeated work can be counted. The equity table takes 12 entries, from bnsszbhgb at column 4 to snsyzqyhj at column 15. The R&D table takes 47 generated entries plus 9 fixed ones, which is 56. The two other-comprehensive-income tables take 7 and 13. That makes 88 insertions per export, and 60 of the keys come from a loop that formats a number and then concatenates a prefix, so each of those keys costs two short-lived strings.

There is a second, smaller cost. None of these dictionaries is given a capacity, so each begins small and grows as entries arrive. Growing means allocating new storage and redistributing what is already there. The R&D table, with 56 entries, goes through that several times before it reaches its final size, and the result is then built again in the same way on the next export.

I want to be honest about scale. Opening and writing a workbook probably dominates an export, so nobody should expect a dramatic difference in elapsed time. What this removes is work that has no reason to happen twice. It is cheap to remove because the data is constant, and the tables also become easier to read once they stand apart from the sequence that assembles the sheets.

The approach is to hold the four tables in private static readonly fields and have Save2Excel assign the matching field to dictionaryColIndex where it now fills a new dictionary. The variable keeps its role, so the statements that follow, which set module, vo and ejbdm, need no change. The equity table and the first comprehensive-income table are plain literals, so a collection initializer states them directly. The other two need a loop, so each gets a small static builder method that runs once.

I considered keeping the construction per export and only passing a capacity. That would avoid the growth steps but would still format 60 keys and insert 88 entries each time, so it treats the lesser half of the cost. I also considered writing out f001 to f047 as literals. That would remove the formatting, but it turns a two-line rule into 47 lines in which a wrong number is hard to spot. Running the loop once gives the same saving and keeps the rule visible.

Instance fields would be another option, but they tie the tables to the lifetime of one control. If the user closes and reopens the return, the tables would be built again although nothing in them belongs to that control. Static fields fit better because the layout belongs to the form type, not to one open copy of it. The price is that 88 small entries stay in memory once created, which is negligible for a desktop application.

I limit this to the wide tables. A map with two or three literal entries involves no formatting and hardly any growth, and reading it beside its sheet is worth more than the few insertions it costs. The header text that carries taxpayer data and dates must not be shared at all, because its values differ between accounts and periods. Drawing the line at width therefore also keeps everything variable out of the static fields.

A concrete case shows that the mapping does not move. Today i = 1 in the R&D loop gives the key f001 and the column 12 + 1 - 1, which is 12, and i = 47 gives f047 at column 58. The builder uses the same expressions, so f001 still maps to 12 and f047 to 58. The difference is that a second export today formats f001 again and inserts it into another dictionary, while afterwards it finds the entry already in place.

The adjustment table behaves the same way. At present i = 1 gives col001 at column 2 and i = 13 gives col013 at column 14, and the builder keeps the expression 1 + i, so both results hold. I also preserve insertion order everywhere. In the R&D table the generated keys come first, followed by xmbh, yfxs, xmmc and the rest, with xmmc at column 3 in the same relative position. If the exporter walks the dictionary instead of looking keys up, it should meet the entries in the sequence it meets them today.

Sharing brings one real risk: a Dictionary is mutable, and readonly protects only the reference. If the exporter added or removed entries in the map it receives, that would be harmless now and would leak into the next export afterwards. It probably only reads the map, since it is a description of columns, but this has to be checked before the change is merged. If it does write to the map, the right answer is to hand it a copy, at the cost of part of the gain.

The same care applies inside Save2Excel. Because dictionaryColIndex now sometimes refers to a shared table, any section that calls Add on it must first assign a new Dictionary. A section that forgot to do so would today just mix two maps within one export, but afterwards it would damage a table for the rest of the session. I put a comment on the fields saying that they must not be modified, and I mention the sharing in the description at the top so that it is seen early.

Initialization timing shifts slightly. The tables are now created by the type's static initialization, no later than the first access to one of them. The keys are constants or follow from fixed loop bounds, so the construction cannot depend on user data. A duplicate key introduced by a future mistake would still throw, but it would surface as a type initialization failure instead of an ordinary exception from within the export. Simultaneous exports are not a concern as long as everyone only reads, because a Dictionary supports concurrent readers.

A test should export the same report twice in one process and compare both workbooks with one produced before the change, cell by cell on the four affected sheets. The second export matters most, since it is the one that would reveal a table altered by the first. It is also worth pinning the edges: f001 at 12, f047 at 58, col001 at 2, col013 at 14, and entry counts of 12, 56, 7 and 13 both before and after an export. Those counts would catch a lost field as well as an accidental write to a shared table.

@@ -1,7 +1,8 @@
 /*
  * Configures the report container for return 061008234 and supports two user actions. Save2Excel
  * builds an ordered list of ExcelReturn mappings: a header entry, several grid tables and some
- * single-value forms. Each entry links data fields to sheet rows and columns, and the list goes to
+ * single-value forms. Each entry links data fields to sheet rows and columns. The wide column
+ * tables are built once and shared by every export, so they must not be modified. The list goes to
  * Export_Excel.ExportData2Excel. The "上期数据" toolbar button runs GetQCSJ, which asks for
  * confirmation and logs in. It then queries earlier filings on a background thread and sends the
  * result back to the UI thread with BeginInvoke. There it either refreshes every return control or
@@ -46,6 +47,77 @@
         /// </summary>
         private FormProgressPrompt formPrompt = null;
 
+        // Wide column tables used by Save2Excel: the key is the field name and the value is the
+        // column. Their contents are constant, so they are built once and shared by all exports.
+        // Never add to or remove from them after construction.
+
+        //所有者权益变动表
+        private static readonly Dictionary<string, int> syzqybdbColumns = new Dictionary<string, int>(12)
+        {
+            { "bnsszbhgb", 4 },
+            { "bnzbgj", 5 },
+            { "bnjkcg", 6 },
+            { "bnyygj", 7 },
+            { "bnwfplr", 8 },
+            { "bnsyzqyhj", 9 },
+            { "snsszbhgb", 10 },
+            { "snzbgj", 11 },
+            { "snjkcg", 12 },
+            { "snyygj", 13 },
+            { "snwfplr", 14 },
+            { "snsyzqyhj", 15 }
+        };
+
+        //“研发支出”辅助账汇总表
+        private static readonly Dictionary<string, int> yfzcfzzhzbColumns = BuildYfzcfzzhzbColumns();
+
+        //其他综合收益
+        private static readonly Dictionary<string, int> qtsygxmjsdshzrsyqkColumns = new Dictionary<string, int>(7)
+        {
+            { "xmmc", 1 },
+            { "bqfseSqje", 2 },
+            { "bqfseSds", 3 },
+            { "bqfseShje", 4 },
+            { "sqfseSqje", 5 },
+            { "sqfseSds", 6 },
+            { "sqfseShje", 7 }
+        };
+
+        //其他综合收益各项目的调节情况
+        private static readonly Dictionary<string, int> qtzhsygxmdtjqkColumns = BuildQtzhsygxmdtjqkColumns();
+
+        private static Dictionary<string, int> BuildYfzcfzzhzbColumns()
+        {
+            Dictionary<string, int> columns = new Dictionary<string, int>(56);
+            // Maps f001 to f047 onto columns 12 to 58. With the fixed fields below at columns 3
+            // to 11, columns 3 to 58 are filled without gaps.
+            for (int i = 1; i <= 47; i++) //研发支出
+            {
+                columns.Add("f0" + i.ToString("00"), 12 + i - 1);
+            }
+            columns.Add("xmbh", 4);
+            columns.Add("yfxs", 5);
+            columns.Add("xmmc", 3);
+            columns.Add("zbhfyhzcxx", 6);//纳入管理情况
+            columns.Add("xmssztxx", 7);//项目所属主体
+            columns.Add("wtfystfsfczglgxxx", 8);//委托方/受托方是否存在关联关系
+            columns.Add("sfwtjwxx", 9);//是否委托境外
+            columns.Add("yfcg", 10);//立项部门
+            columns.Add("yfcgzsh", 11);//立项部门证书号
+            return columns;
+        }
+
+        private static Dictionary<string, int> BuildQtzhsygxmdtjqkColumns()
+        {
+            Dictionary<string, int> columns = new Dictionary<string, int>(13);
+            // Maps col001 to col013 onto columns 2 to 14.
+            for (int i = 1; i <= 13; i++)
+            {
+                columns.Add("col0" + i.ToString("00"), 1 + i);
+            }
+            return columns;
+        }
+
         public UserControlReportT061008234()
         {
             InitializeComponent();
@@ -132,19 +204,7 @@
             lstSheets.Add(er);
 
             //附表4:所有者权益变动表
-            dictionaryColIndex = new Dictionary<string, int>();
-            dictionaryColIndex.Add("bnsszbhgb", 4);
-            dictionaryColIndex.Add("bnzbgj", 5);
-            dictionaryColIndex.Add("bnjkcg", 6);
-            dictionaryColIndex.Add("bnyygj", 7);
-            dictionaryColIndex.Add("bnwfplr", 8);
-            dictionaryColIndex.Add("bnsyzqyhj", 9);
-            dictionaryColIndex.Add("snsszbhgb", 10);
-            dictionaryColIndex.Add("snzbgj", 11);
-            dictionaryColIndex.Add("snjkcg", 12);
-            dictionaryColIndex.Add("snyygj", 13);
-            dictionaryColIndex.Add("snwfplr", 14);
-            dictionaryColIndex.Add("snsyzqyhj", 15);
+            dictionaryColIndex = syzqybdbColumns;
             module = "qykjzzddqySyzqybdbGrid";
             vo = "syzqybdbVO";
             ejbdm = "所有者权益变动表（适用执行企业会计准则的典当企业）";
@@ -169,27 +229,7 @@
             er.DictionaryValueFileAndRowColIndex = dictionaryHeader;
             lstSheets.Add(er);
 
-            dictionaryColIndex = new Dictionary<string, int>();
-            // Generates keys f001 to f047 and maps them to columns 12 to 58. For example, i=1
-            // gives "f001" at column 12, and i=47 gives "f047" at column 58. With the fixed fields
-            // below at columns 3 to 11, columns 3 to 58 are filled without gaps.
-            for (int i = 1; i <= 47; i++) //研发支出
-            {
-                // ToString("00") pads i to two digits, so every key is unique. Dictionary.Add
-                // throws on a duplicate key.
-                string col = "f0" + i.ToString("00");
-                int colIndex = 12 + i - 1;
-                dictionaryColIndex.Add(col, colIndex);
-            }
-            dictionaryColIndex.Add("xmbh", 4);
-            dictionaryColIndex.Add("yfxs", 5);
-            dictionaryColIndex.Add("xmmc", 3);
-            dictionaryColIndex.Add("zbhfyhzcxx", 6);//纳入管理情况
-            dictionaryColIndex.Add("xmssztxx", 7);//项目所属主体
-            dictionaryColIndex.Add("wtfystfsfczglgxxx", 8);//委托方/受托方是否存在关联关系
-            dictionaryColIndex.Add("sfwtjwxx", 9);//是否委托境外
-            dictionaryColIndex.Add("yfcg", 10);//立项部门
-            dictionaryColIndex.Add("yfcgzsh", 11);//立项部门证书号
+            dictionaryColIndex = yfzcfzzhzbColumns;
             module = "yfzcfzzhzbGrid";
             vo = "yfzcfzzhzbVO";
             ejbdm = "“研发支出”辅助账汇总表";
@@ -233,14 +273,7 @@
             lstSheets.Add(er);
 
             //其他综合收益
-            dictionaryColIndex = new Dictionary<string, int>();
-            dictionaryColIndex.Add("xmmc", 1);
-            dictionaryColIndex.Add("bqfseSqje", 2);
-            dictionaryColIndex.Add("bqfseSds", 3);
-            dictionaryColIndex.Add("bqfseShje", 4);
-            dictionaryColIndex.Add("sqfseSqje", 5);
-            dictionaryColIndex.Add("sqfseSds", 6);
-            dictionaryColIndex.Add("sqfseShje", 7);
+            dictionaryColIndex = qtsygxmjsdshzrsyqkColumns;
             module = "qtsygxmjsdshzrsyqkGrid";
             vo = "qtsygxmjsdshzrsyqkVO";
             ejbdm = "其他综合收益各项目及其所得税影响和转入损益情况";
@@ -250,15 +283,7 @@
             er.ReturnType = ExcelReturnType.qtzhsyb;
             lstSheets.Add(er);
             //其他综合收益各项目的调节情况
-            dictionaryColIndex = new Dictionary<string, int>();
-            // Maps col001 to col013 onto columns 2 to 14. For example, i=1 gives "col001" at
-            // column 2, and i=13 gives "col013" at column 14.
-            for (int i = 1; i <= 13; i++)
-            {
-                string col = "col0" + i.ToString("00");
-                int colIndex = 1 + i;
-                dictionaryColIndex.Add(col, colIndex);
-            }
+            dictionaryColIndex = qtzhsygxmdtjqkColumns;
             module = "qtzhsygxmdtjqkGrid";
             vo = "qtzhsygxmdtjqkVO";
             ejbdm = "其他综合收益各项目的调节情况";
